When a PDF job passes original PDF pages through and that render fails, the whole append or prepend fails, even though the job already holds an image of every page. One damaged source page is enough to leave the user with no output until pass-through is switched off by hand. In that case the document should still reach the target file using its page images, and the user should be told that this happened and how many pages are affected. If the page images cannot be rendered either, the job should report the original render error, as it does today.

The render input starts as one page reference per kept page, the reference of the page image. When the profile is PDF and PassThruPdfPages is on, that array is overwritten: each reference is swapped for the SourcePdfPage found in the details map, or kept where there is none. From then on the images are no longer held as a list of their own, and the render has one set of pages to work with.

The render is then run once, and if the last result is not a success the method returns an Error carrying HumanReadableException. That is right when the images themselves cannot be rendered. It is needlessly harsh when the trouble lies in an original PDF page, because the swap is an optimisation of what goes into the output and the document can be written without it. The user can get there by turning pass-through off and running the job again, so the code can take that step itself.

Take a document of three pages where the first and third come from PDFs and the second is a scan. The image references are img1, img2 and img3, and after the swap the input is pdf1, img2, pdf3. Suppose pdf3 is damaged and the renderer reports "cannot read page". Under the present lines the result is an Error with "cannot read page" and nothing is merged, although img1, img2 and img3 are all available.

Under the new lines the same first render fails in the same way, but passed_through_page_count is 2, so a second render runs with img1, img2 and img3. If that succeeds, the temporary file is merged as usual, the page count is still 3, and the user is told that 2 of the 3 pages use their page images. If it fails as well, the result is an Error with "cannot read page", exactly what the job reports now.

I decide on the retry by counting the references that differ after the swap, not by looking at the setting. With pass-through on but a document made only of scans, the swapped array matches the image array, the count is 0, and a second render would only repeat the first. OriginalPdfPageOrCurrent also has a name that suggests it may hand back the current page, so testing for a non-null SourcePdfPage would probably count pages that did not change. If the reference type has no value equality, a page might be counted when it need not be; the worst outcome is one extra attempt and a slightly high number.

I fall back for all pages at once. Replacing only the damaged page would keep more of the originals, but the failure arrives as a success flag and a readable message, with nothing here that says which page caused it. Finding it would mean rendering page by page or parsing message text, and both are out of proportion. Switching every page gives a predictable result that the user can already get today through the setting.

The details map stays as it is for the second render. Its image entries still point to the source PDF page and still carry IgnoreExistingTextLayer, which is the input the renderer gets when a job runs with pass-through off. Stripping the source pages from the map would protect against a source so broken that even its text cannot be read, but it would probably cost every page its existing text. I prefer to match a mode that already exists over creating a third one.

One thing has to be checked in the renderer. The options also carry the job configuration, where PassThruPdfPages is still true during the second attempt. I expect the renderer to follow OutputPages, since the swap is done here for its benefit. If it also reads the setting, the second render may fail like the first, and the job then ends in the same Error as now, so the change does no harm in that case.

The options have to be built twice with different pages. Assigning to OutputPages on the existing object would depend on that property being settable after construction, which the initializer does not prove. A local function that builds the options from the current output_pages avoids the question and keeps all the settings in one place. It also avoids writing out the reference type, since everything stays inferred. Each options object is created before Task.Run, so the variable is not read from the worker thread while it could still be changed.

Both renders write to the same temporary path. The failed attempt may leave a partial file there, so I delete it before trying again with the same LoggedSafeFileDeleter that the finally block uses. That keeps the second output from being mixed with leftovers, and the finally block still cleans up a single file whatever happens. The recorded size is read after this, so it describes the file that is really merged.

When both attempts fail, I return the first message. It names the problem that started everything and is what callers receive today, so their error handling sees no difference. The second message goes to the log as a warning, because it can help whoever investigates. The first one is logged too, at the moment of the retry, since after a successful fallback it would otherwise be lost.

Telling the user matters because the output differs from what the job asked for: an image of a page may be larger and less sharp than the original. I show the notice only after the merge has succeeded and the audit event has been written. Shown earlier, it could announce pages in a target that then turns out not to be writable. LoggingNotification.LogWarningAndShowUser is already the way this class speaks to the user, so I use it again, with a short message giving both counts and the target path.

Callers need no change. The append, prepend and combine targets all go through AppendOrPrependToTargetFile, whose signature and result type stay the same, so all three gain the fallback. The visible differences are a Success where there used to be an Error, one extra notice, and a longer wait before a failure is reported. That wait also applies when the first failure has nothing to do with the source pages, such as a full disk, and I accept it because it happens once and only after a failure.

Tests should use a renderer that fails on chosen references. One case has the first render fail and the second succeed, and checks that the second receives only image references, that the result is Success and that the notice says 2 of 3. A second has both fail with different messages and expects the first one back. A third has pass-through on with no original pages, and a fourth has pass-through off; both should call the renderer exactly once and return its error unchanged. A last case makes the merge fail after a successful fallback and checks that no notice about page images appears.

@@ -3,7 +3,9 @@
  * existing target file, appending or prepending according to the configured mode. Pages are first
  * trimmed by the job's discard-pages rule and then, if the job asks for it, filtered by
  * BlankPageDeleter. For PDF profiles, a map links each page image to its original PDF page so the
- * renderer can reuse the source pages. After rendering, DocumentOutputManager.OutputToTargetFile
+ * renderer can reuse the source pages. If a render that passes original PDF pages through fails, the
+ * document is rendered once more from its page images, and the user is told after the merge that the
+ * images were used. After rendering, DocumentOutputManager.OutputToTargetFile
  * combines the temporary file with the target, and an audit event is written on success. Render or
  * merge failures come back as Error results, and the temporary file is deleted in a finally block
  * whatever the outcome.
@@ -61,8 +63,9 @@
 
     /// <summary>
     /// Returns Success with the target path, the rendered temporary file's size and the output page
-    /// count. Returns Error with a message when every page is blank, when the last render fails, or
-    /// when merging into the target fails.
+    /// count. Returns Error with a message when every page is blank, when rendering fails, or when
+    /// merging into the target fails. A failed render of passed-through PDF pages is tried again
+    /// with the page images first; if that fails too, the message is the one from the first render.
     /// </summary>
     public async Task<OutputManagerResult> AppendOrPrependToTargetFile(string target_file_path, BatchDocument document,
         BatchContext batch_context, PriraTor.Placeholders.PlaceholderReplacer placeholder_replacer)
@@ -119,7 +122,11 @@
         {
             // The null-forgiving operator treats each page's PageReference as set; these
             // references are the render input unless pass-through replaces them below.
-            var output_pages = output_pages_for_document.Select(p => p.PageReference!).ToArray();
+            var page_images = output_pages_for_document.Select(p => p.PageReference!).ToArray();
+            var output_pages = page_images;
+            // Number of pages whose image was really swapped for an original PDF page; while it is
+            // zero, rendering the page images again would only repeat the same render.
+            var passed_through_page_count = 0;
             var pdf_render_source_details_map = new FilePageReferenceDictionary<PdfRenderSourceDetails>();
 
             if (string.Equals(_job.ProfileFileType, "pdf", StringComparison.InvariantCultureIgnoreCase))
@@ -148,13 +155,15 @@
                 // added above.
                 if (_job.PassThruPdfPages)
                 {
-                    output_pages = output_pages.Select(p => pdf_render_source_details_map[p].SourcePdfPage ?? p).ToArray();
+                    output_pages = page_images.Select(p => pdf_render_source_details_map[p].SourcePdfPage ?? p).ToArray();
+                    passed_through_page_count = output_pages.Where((p, i) => !object.Equals(p, page_images[i])).Count();
                 }
             }
             // One multi-page render into the single temporary file; the metadata, scan summary and
             // enhancement summary are delegates, so they are computed only when the renderer
-            // invokes them.
-            var render_options = new RenderDocumentOptions
+            // invokes them. The options are built from the current value of output_pages, so the
+            // fallback below can build them again for the page images.
+            RenderDocumentOptions CreateRenderOptions() => new RenderDocumentOptions
             {
                 JobConfiguration = _job,
                 ProfileType = _job.ProfileFileType,
@@ -171,15 +180,43 @@
 
             // Rendering runs on a thread-pool thread, and only the last render result is checked
             // for success.
+            var render_options = CreateRenderOptions();
             var renders = await Task.Run(() => _outputRenderer.RenderDocument(render_options));
+            var used_page_images = false;
 
             if (!renders.Last().Success)
             {
-                return new OutputManagerResult
-                {
-                    Outcome = Core.Jobs.Managers.OutputManagerOutcome.Error,
-                    ErrorMessage = renders.Last().HumanReadableException
-                };
+                // The first failure is the one reported, even if the page images fail as well.
+                var render_error_message = renders.Last().HumanReadableException;
+
+                // An original PDF page may be damaged while its image is fine, so the whole
+                // document is rendered once more from the images, as if pass-through were off.
+                if (passed_through_page_count > 0)
+                {
+                    _logger.LogWarning("Rendering with original PDF pages failed, trying again with page images: {RenderError}", render_error_message);
+
+                    // The failed render may have left a partial file at the same path.
+                    new LoggedSafeFileDeleter(_logger).Delete(source_file_path);
+
+                    output_pages = page_images;
+                    var image_render_options = CreateRenderOptions();
+                    renders = await Task.Run(() => _outputRenderer.RenderDocument(image_render_options));
+                    used_page_images = renders.Last().Success;
+
+                    if (!used_page_images)
+                    {
+                        _logger.LogWarning("Rendering with page images failed as well: {RenderError}", renders.Last().HumanReadableException);
+                    }
+                }
+
+                if (!used_page_images)
+                {
+                    return new OutputManagerResult
+                    {
+                        Outcome = Core.Jobs.Managers.OutputManagerOutcome.Error,
+                        ErrorMessage = render_error_message
+                    };
+                }
             }
 
             // The size recorded is that of the rendered temporary file, not of the target file
@@ -206,6 +243,12 @@
                 // number of pages actually rendered.
                 JobOutput.WriteDocumentCompletedAuditEvent(_appContext, _job, batch_context.Batch, document,
                     new DocumentCompletedEventOptions { OutputFilePath = target_file_path, OutputPageCount = output_pages.Length }, _eventNotifier, _logger);
+
+                // Shown only now, because before the merge the pages might not reach the target.
+                if (used_page_images)
+                {
+                    NotifyPageImagesUsed(target_file_path, passed_through_page_count, output_pages.Length);
+                }
             }
 
             return new OutputManagerResult
@@ -225,4 +268,14 @@
             new LoggedSafeFileDeleter(_logger).Delete(source_file_path);
         }
     }
+
+    /// <summary>
+    /// Warns the user that the output holds page images where the job asked for original PDF pages.
+    /// </summary>
+    private static void NotifyPageImagesUsed(string target_file_path, int replaced_page_count, int output_page_count)
+    {
+        var message = $"The original PDF pages could not be rendered, so {replaced_page_count} of the {output_page_count} pages " +
+            $"sent to '{target_file_path}' use their page images instead.";
+        LoggingNotification.LogWarningAndShowUser(message, "Original PDF pages not used");
+    }
 }
